The UI control tests leave things behind. Every folder made for a test stays in the system temp folder for good: picture files, recent-video lists, video site folders and scripts pile up with each run. The picture test also changes the remembered picture folder in the application settings and never puts it back, so later tests in the same run start from that folder. Each test should clean up after itself, whether it passes or fails: its temp folders are removed and the remembered picture folder goes back to its earlier value. A test should confirm that this cleanup works.

Right now `TempDir` is a static helper. It builds a path under `Path.GetTempPath()` named "uicontrols-" plus a GUID in "N" format, creates the folder and returns it. Nothing ever deletes it. The picture test calls it twice, once for the PNG and once for the starting picture folder, and the video tests fill their folders with list files, a script, an "opened.txt" and a whole site folder. Every run adds more of these folders to the temp folder and none of them goes away.

The picture test also assigns `Solvavio.Interfaces.Properties.Settings.Default.ImagePath` straight from `TempDir()`, and the control then remembers the chosen file's folder there. That value lives in the shared settings object for the rest of the process. The header comment says tests restore the global finder and `VIDEO_SITE_DIR` in finally blocks, but nothing restores this setting. Once the temp folders are deleted this gets worse, because the setting would then name a folder that no longer exists.

xUnit creates a fresh instance for each test and calls `Dispose` afterwards, even when an assertion fails. `Dispose` already closes leftover tooltip forms. So it is the natural place to undo what the test changed. I am giving the class a list of cleanup actions, and `Dispose` runs them after closing the tooltips. `TempDir` becomes an instance method that registers the deletion of its folder. A new `SetImagePath` helper saves the current setting, registers an action that puts it back, and then assigns the new value. All existing callers of `TempDir` are instance test methods, so dropping `static` breaks nothing. `HoverFirstVideo` stays static and never calls it.

I thought about copying the existing finally-block pattern into the picture test. That would mean saving the setting before `Show` and wrapping the whole using block in try/finally. It would re-indent thirty-odd lines for a single assignment, and it would not help with the folders at all, because those are created in four places across three tests. One list that `Dispose` works through covers both concerns and every test, and a test that fails halfway still gets cleaned up. I leave the finder and environment-variable finally blocks alone. They work, and they are not part of this task.

Order matters when the same thing is changed twice. `Dispose` runs the actions in reverse order of registration, so the last change is undone first. If a test sets the image path to A and then to B, reversing restores A and then the original value. Running them forwards would end on A. After running the actions, `Dispose` clears the list. That way a second call, such as a test calling it directly before xUnit does, finds nothing left to undo.

Deleting a folder has two edge cases. A test might remove its folder itself, so the action checks `Directory.Exists` before the recursive `Directory.Delete`. A file could still be held open. For example, the picture loaded into `props.Image` may keep `logo.png` locked on some platforms. A delete failure should not turn a passing test into a failing one, and it should not stop the setting from being restored. So the delete catches `IOException` and leaves that folder in place. Keeping the delete in its own action also means one failed folder does not block the other actions.

Here is a concrete case. The picture test today leaves two folders behind, for example "/tmp/uicontrols-3f…" holding logo.png and an empty one used as the starting folder. It also leaves `ImagePath` equal to the first folder. With the change, both folders are registered, along with the earlier `ImagePath`. After the assertion, `Dispose` first puts `ImagePath` back to whatever it was before the test, then deletes both folders. The test's own assertion still compares against `dir`, because it runs before `Dispose`.

For the new test, I create two folders. I put a file and a subfolder in the first, so a non-recursive delete would be caught. I point the image path at the first folder and then at the second, and delete the second by hand before calling `Dispose`. I assert together that neither folder exists and that the setting equals the value read at the start. That checks the recursive delete, the missing-folder skip and the reverse-order restore all at once. Calling `Dispose` a second time and checking the setting again pins down that the list is emptied. It also shows that xUnit's own later call does no harm.

The comments need updating to match. The file header should say that Dispose removes the temp folders and restores the picture folder. The class summary should say that each test starts with no tooltips and leaves no temp folders. The `TempDir` comment should mention that the folder is deleted afterwards. The picture test's comment about the dialog opening in the last picture's folder stays true and only gains the call to `SetImagePath`. I call `TestResources.Ensure` at the start of the new test, as every other test does, even though it creates no controls.

Nothing visible to the other tests changes. Every assertion stays as it is, the helpers keep their names, and `Dispose` still closes the tooltip forms first. The only difference a test author will notice is that `TempDir` and `SetImagePath` are now instance helpers.

@@ -4,7 +4,8 @@
  * on painted pixels, raised events and resulting state. Send delivers a message straight to
  * Control's non-public WndProc. MouseClick and the hover helpers build on Send, and OpenTooltip
  * and TooltipText read whichever tooltip form the help manager has opened. Tests that replace the
- * global recent-video finder or set VIDEO_SITE_DIR restore both in finally blocks.
+ * global recent-video finder or set VIDEO_SITE_DIR restore both in finally blocks. Folders made
+ * with TempDir are deleted, and a picture folder set with SetImagePath is put back, by Dispose.
  * TestResources.Ensure runs before any control is created.
  */
 using System;
@@ -22,12 +23,30 @@
 
 /// <summary>
 /// xUnit makes a new instance for each test and calls Dispose after it, so every test starts with
-/// no tooltip forms left open.
+/// no tooltip forms left open and leaves no temp folders or changed picture folder behind.
 /// </summary>
 public class UIControlsTests : IDisposable
 {
+	/// <summary>What the test changed and Dispose has to undo, in the order the changes were made.</summary>
+	readonly List<Action> cleanups = new List<Action>();
+
 	/// <summary>A tooltip left open would outlive its control's form.</summary>
-	public void Dispose() { Application.OpenForms.OfType<frmCustomTooltip>().ToList().ForEach(t => t.Close()); }
+	public void Dispose()
+	{
+		Application.OpenForms.OfType<frmCustomTooltip>().ToList().ForEach(t => t.Close());
+		// The actions run in reverse, so a setting changed twice ends at the value it had before
+		// the first change. The list is emptied so a second Dispose finds nothing left to undo.
+		for (int i = cleanups.Count - 1; i >= 0; i--) cleanups[i]();
+		cleanups.Clear();
+	}
+
+	/// <summary>Sets the remembered picture folder and has Dispose put back the value it replaces.</summary>
+	void SetImagePath(string path)
+	{
+		var previous = Solvavio.Interfaces.Properties.Settings.Default.ImagePath;
+		cleanups.Add(() => Solvavio.Interfaces.Properties.Settings.Default.ImagePath = previous);
+		Solvavio.Interfaces.Properties.Settings.Default.ImagePath = path;
+	}
 
 	/// <summary>
 	/// No control image is expected to use this colour, so a pixel that differs from it was painted
@@ -222,8 +241,8 @@
 		using (Show(new Size(340, 190), props))
 		{
 			// The dialog opens in the folder of the last picture and remembers the new one. (Not
-			// /tmp: a pipe in the folder hangs Mono's file view.)
-			Solvavio.Interfaces.Properties.Settings.Default.ImagePath = TempDir();
+			// /tmp: a pipe in the folder hangs Mono's file view.) Dispose restores the setting.
+			SetImagePath(TempDir());
 			// Choosing the image type shows imagePanel and switches the control to its simplified
 			// style.
 			Find<RadioButton>(props, "rbImageType").Checked = true;
@@ -257,6 +276,28 @@
 			Assert.Equal(Tuple.Create(new Size(40, 30), "logo", 1f, dir),
 				Tuple.Create(props.Image.Size, props.ImageSource, props.ImageScale, Solvavio.Interfaces.Properties.Settings.Default.ImagePath));
 		}
+	}
+
+	[Fact]
+	public void DisposeRemovesTheTempFoldersAndPutsBackThePicturePath()
+	{
+		TestResources.Ensure();
+		var before = Solvavio.Interfaces.Properties.Settings.Default.ImagePath;
+		string outer = TempDir(), inner = TempDir();
+		// A file and a subfolder check that the whole tree goes and not only an empty folder.
+		File.WriteAllText(Path.Combine(outer, "note.txt"), "x");
+		Directory.CreateDirectory(Path.Combine(outer, "sub"));
+		// Set twice, the path must still end at the value it had before the first change.
+		SetImagePath(outer);
+		SetImagePath(inner);
+		// A folder the test already removed is skipped without an error.
+		Directory.Delete(inner);
+		Dispose();
+		Assert.Equal(Tuple.Create(false, false, before),
+			Tuple.Create(Directory.Exists(outer), Directory.Exists(inner), Solvavio.Interfaces.Properties.Settings.Default.ImagePath));
+		// The call xUnit makes after the test finds nothing left to undo.
+		Dispose();
+		Assert.Equal(before, Solvavio.Interfaces.Properties.Settings.Default.ImagePath);
 	}
 
 	[Fact]
@@ -381,12 +422,19 @@
 		}
 	}
 
-	static string TempDir()
+	string TempDir()
 	{
 		// The GUID in "N" format is 32 hex digits with no hyphens, so every call gets a new, empty
-		// folder.
+		// folder. Dispose deletes it with everything in it.
 		var dir = Path.Combine(Path.GetTempPath(), "uicontrols-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(dir);
+		cleanups.Add(() =>
+		{
+			// A file still held open leaves the folder in place rather than failing a test that
+			// passed.
+			try { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
+			catch (IOException) { }
+		});
 		return dir;
 	}
 
